The credit score profile tells callers whether a customer is eligible, whether early access is blocked and what enrollment exists, but never what the customer may actually do. A profile for an ineligible customer can report early access as not blocked, and a missing enrollment looks the same whether the customer could sign up or not. Callers have to know which values to combine. The profile should answer directly whether early access features are open to the customer and whether the customer can enroll, and its documentation should warn about the misleading single values. The data exchanged must stay as it is.

The profile carries three facts that depend on one another, but it presents them as if they were independent. IsEligible says whether the user has access to the credit score, EarlyAccessBlocked says whether the user is blocked, and Enrollment describes an enrollment. Each is a plain auto-property, and nothing ties the last two to the first. A caller deciding whether to offer a feature has to work out the rule alone, and the names do not help: a false EarlyAccessBlocked reads very much like permission.

The trap is clearest with a freshly built profile. IsEligible is false by default, EarlyAccessBlocked is false by default and Enrollment is presumably null. Code that tests only !EarlyAccessBlocked gets true and offers early access to somebody who has no access to the credit score at all. Code that tests only for a missing enrollment invites the same person to sign up. Under the new members, CanUseEarlyAccess() returns false for that profile and so does CanEnroll(), because both start from IsEligible.

A second example shows that the two answers really are separate. Take an eligible customer with EarlyAccessBlocked set to true and no enrollment. Today a caller sees true, true and null and has to interpret them. With the new members, CanUseEarlyAccess() gives false and CanEnroll() gives true: the block is described as covering early access features, so I don't let it stop an ordinary enrollment. If that customer then gets an Enrollment, CanEnroll() turns false while the early access answer stays false until the block is lifted.

I considered making EarlyAccessBlocked itself report true for ineligible customers, but that changes what existing readers get and what is written under early_access_blocked. It would also merge two different reasons for refusal, and somebody who needs to know that a block was set could no longer tell. Leaving the stored facts alone and deriving the answers beside them keeps both kinds of question answerable.

I also prefer methods to read-only properties. Protection has no data attribute, which suggests that the serializer only picks up marked members, but that is an inference about a library whose rules I would have to check. A method does not raise the question in the same way: serializers generally work from properties or fields, so the exchanged data should stay as it is. That matters because the summary response exposes this type as its CreditScoreProfile, and the stub account service builds one through Contract.New. Neither has to change, since every existing member keeps its type, accessors and attributes.

CanEnroll() rests on one assumption: that a null Enrollment means no enrollment exists. That is probably how the profile is filled, but a closed enrollment may still be represented by an object, and then the method answers false. I think that is the cautious reading, because the type of that object may have states this class should not interpret. For the same reason neither method consults Protection. Whether additional protection is required is a different question from whether the customer qualifies, so the comment on CanEnroll() says that it is not considered. The remarks on the three existing properties point to the combined answers, so somebody reading EarlyAccessBlocked learns there that false is not a grant.

Tests should pin all four combinations of IsEligible and EarlyAccessBlocked, with only eligible and unblocked giving true from CanUseEarlyAccess(). For CanEnroll() they should cover eligible without an enrollment as the single true case, then eligible with one, and ineligible with and without one. One case should set the block on an eligible, unenrolled customer and confirm that CanEnroll() stays true. Since IsEligible and Enrollment have protected internal setters, a test outside the assembly needs a small derived class or internals access. It is also worth comparing the serialized form of a profile before and after, to confirm that no new element or attribute appears.

@@ -25,6 +25,10 @@
         /// <value>
         /// A <see cref="bool" /> value that indicates whether user has access to the credit score.
         /// </value>
+        /// <remarks>
+        /// Eligibility alone does not mean that early access or enrollment is open to the customer;
+        /// see <see cref="CanUseEarlyAccess" /> and <see cref="CanEnroll" />.
+        /// </remarks>
         [DataAttribute("is_eligible", DataSetType.Always)]
         public bool IsEligible { get; protected internal set; }
 
@@ -34,6 +38,10 @@
         /// <value>
         /// A <see cref="bool" /> value indicating whether the user is blocked or not.
         /// </value>
+        /// <remarks>
+        /// A value of <c>false</c> does not grant early access, because the customer may not be eligible;
+        /// see <see cref="CanUseEarlyAccess" />.
+        /// </remarks>
         [DataAttribute("early_access_blocked", DataSetType.Always)]
         public bool EarlyAccessBlocked { get; set; }
 
@@ -43,6 +51,10 @@
         /// <value>
         /// A <see cref="CreditScoreEnrollment" /> that describes the enrollment.
         /// </value>
+        /// <remarks>
+        /// A missing enrollment does not mean that the customer is allowed to enroll;
+        /// see <see cref="CanEnroll" />.
+        /// </remarks>
         [DataProperty("enrollment", DataSetType.Always, DataSetType.Never)]
         public CreditScoreEnrollment Enrollment { get; protected internal set; }
 
@@ -62,5 +74,31 @@
         /// A <see cref="TransactionProtectionProfile" /> value that information as to whether the overall transaction security profile.
         /// </value>
         public TransactionProtectionProfile Protection { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the credit score early access features are open to the customer.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the customer is eligible and early access has not been blocked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanUseEarlyAccess()
+        {
+            return this.IsEligible && !this.EarlyAccessBlocked;
+        }
+
+        /// <summary>
+        /// Determines whether the customer can enroll in a credit score program.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the customer is eligible and has no enrollment yet; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An early access block does not prevent enrollment, and any additional protection required by
+        /// <see cref="Protection" /> is not taken into account.
+        /// </remarks>
+        public bool CanEnroll()
+        {
+            return this.IsEligible && this.Enrollment == null;
+        }
     }
 }
